The info text on the formality overlay handles its `{0}` marker only once. If a localized sentence mentions the product name twice, users see a literal `{0}` on screen. Every marker should show the bold product name, so translators can word the sentence freely.

The method looks up the first `{0}` with an ordinal `IndexOf` and returns exactly three runs: the text before the marker, the bold name, and everything after it. Nothing searches that last part again, so a second marker ends up on screen as raw text. The comment on `infoTextSeparator` even states this as the rule. The string is localized, and some languages probably read more naturally with the name repeated, so the limit falls on translators for no good reason.

I turn the single check into a loop. A `position` variable remembers where the unprocessed text begins. Each pass adds the text up to the next marker and a bold run, then moves `position` past the marker and searches again from there. Whatever is left becomes the final run. `string.Format` is no alternative, because it yields one flat string and loses the bold styling. Splitting on the marker would work too, but the index search is already here and the worked example above it still holds for the first marker.

Take "{0} is here. Get {0}". Today the runs are an empty one, the bold name, and " is here. Get {0}", with the marker visible. With the loop the first marker is at 0 and the second at 17, giving an empty run, bold, " is here. Get ", bold, and an empty run. "Use {0} now" keeps its three runs: "Use ", bold, " now".

Text without a marker skips the loop, and since `position` is still 0 the final run holds the whole sentence, as now. A marker at the very end leaves `position` equal to the length, which both `IndexOf` and `Substring` accept. A test should pin the run texts and font weights for zero, one and two markers, including adjacent ones and one at the end. The comment on the separator has to change as well, since it would otherwise be false.

@@ -21,8 +21,8 @@
     {
         private DocumentTranslateViewModel viewModel;
         /// <summary>
-        /// Only the first occurrence of this marker is replaced; any later occurrences stay in the
-        /// trailing run as literal text.
+        /// Every occurrence of this marker is replaced by the bold run, so a localized text may
+        /// contain it more than once.
         /// </summary>
         private static readonly string infoTextSeparator = "{0}";
 
@@ -47,21 +47,19 @@
             // now" (`Substring(4 + 3)`).
             var startIndex = textWithLinkPlaceholders.IndexOf(infoTextSeparator, System.StringComparison.Ordinal);
 
-            if (startIndex >= 0)
+            var inlines = new List<Inline>();
+            var position = 0;
+            while (startIndex >= 0)
             {
-                return new List<Inline>
-                {
-                    new Run(textWithLinkPlaceholders.Substring(0, startIndex)),
-                    new Run(Texts.deepl_pro){FontWeight = FontWeights.Bold},
-                    new Run(textWithLinkPlaceholders.Substring(startIndex + infoTextSeparator.Length))
-                };
+                inlines.Add(new Run(textWithLinkPlaceholders.Substring(position, startIndex - position)));
+                inlines.Add(new Run(Texts.deepl_pro){FontWeight = FontWeights.Bold});
+                position = startIndex + infoTextSeparator.Length;
+                startIndex = textWithLinkPlaceholders.IndexOf(infoTextSeparator, position, System.StringComparison.Ordinal);
             }
 
-            // Without the marker, the whole text is shown as one unstyled run.
-            return new List<Inline>
-            {
-                new Run(textWithLinkPlaceholders),
-            };
+            // Without any marker, this is the whole text as one unstyled run.
+            inlines.Add(new Run(textWithLinkPlaceholders.Substring(position)));
+            return inlines;
         }
 
         private void GrayoutArea_OnMouseDown(object sender, MouseButtonEventArgs e)
